The progress bar can show the wrong percentage, and can even break the engine callback. The cache and execute percentages that feed the blended value are never cleared. If the same progress view model runs a second apply, it starts from the previous run's numbers. With a single phase, that can push the bar past 100. If no phase count was reported, or it is zero, the blend divides by zero inside an engine callback. Each apply should start from an empty bar, the value should stay between 0 and 100, and a missing or zero phase count must not throw.

Three handlers compute the published percentage with the same expression: OnCacheAcquireProgress, OnExecuteProgress and OnCacheComplete. Each takes m_cacheProgress plus m_executeProgress, divides by m_progressPhases, and assigns the result to Progress. Progress is also what OnExecuteProgress forwards through SendEmbeddedProgress in embedded mode. So a wrong value shows up both on screen and in the parent process.

The first weakness is that the two phase percentages are never reset between runs. OnCacheComplete pins m_cacheProgress at 100, and nothing sets either field back to zero. The main window creates one instance of this view model and probably keeps it for the whole session. Any later plan that reaches Model.ApplyAction from OnPlanComplete therefore reuses the old values. That could be a retry after a cancel or failure.

Take a first run that finished with cache 100 and execute 100. If the second run has 2 phases and its first cache report is 10, the bar shows (10 + 100) / 2 = 55 straight away. If the second run is execute-only with 1 phase, an execute report of 40 gives (100 + 40) / 1 = 140. That breaks the 0 to 100 range the field comment promises.

The second weakness is the divisor. m_progressPhases starts at 0 and only OnApplyPhaseCount assigns it. That handler takes no lock and simply trusts the engine's ordering. If a cache or execute report arrives with the count still at 0, the integer division throws DivideByZeroException inside the engine's callback. The same happens if the engine reports 0 phases and then still sends a completion.

I want the reset to happen at the start of every apply. OnApplyBegin is the natural place. It already runs once per apply, before the engine reports caching or execution progress, and it currently only waits for a pending dialog. After that wait I take the same lock the progress handlers use. Under it I clear m_cacheProgress and m_executeProgress and publish Progress as 0, so the bar visibly starts empty.

I leave m_progressPhases alone there, because OnApplyPhaseCount replaces it for each run anyway. I also considered resetting the percentages in OnPlanComplete. I chose not to: that handler also covers failed plans, and it is not where the engine announces the work that is about to be counted.

I also want one place that owns the blending rule, so the three handlers cannot drift apart. A small private helper computes the blend, and each of the three handlers calls it under its existing lock. The helper treats a phase count that is zero or was never reported as one phase. It keeps the truncating integer division, so the existing comment still holds: cache 55, execute 0 and 2 phases still give 27. Finally it clamps the result to 0 through 100 with Math.Max and Math.Min, which needs no new import.

The clamp is a backstop, not the real fix. The reset is what removes the stale contribution. The clamp only guarantees the published range if the engine's own numbers ever overshoot. With the reset in place, the execute-only example above gives 40 again, and the 2-phase example gives 5 instead of 55. A report that arrives before any phase count now yields the raw sum capped at 100 instead of an exception.

Everything else stays as it is. Progress still notifies on every set. The Result echoes in the progress handlers are unchanged, and so is the embedded forwarding. OnApplyBegin still calls WaitForResponse before anything else, so a pending dialog is still honoured first. The reset sits behind that wait and is not held under the lock while waiting.

A test should pin down several cases. Run a full apply, then a second apply with phase count 1 and an execute report of 40; Progress must read 40. A cache report with no phase count ever reported must not throw and must give the percentage itself. OnApplyBegin must publish 0 even when the previous run ended at 100. Cache 55, execute 0 and 2 phases must still give 27.

@@ -118,11 +118,22 @@
 
         #region Event Handlers
 
+		/// <summary>
+		/// Blends the cache and execute percentages over the reported phase count. A phase count
+		/// that is zero or was never reported counts as one phase, and the result is kept within
+		/// 0 to 100. Callers hold the lock.
+		/// </summary>
+		int BlendProgress() {
+			var phases = m_progressPhases > 0 ? m_progressPhases : 1;
+			var blended = (m_cacheProgress + m_executeProgress)/phases;
+			return Math.Max(0, Math.Min(100, blended));
+		}
+
 		void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e) {
 			lock (this) {
 				m_cacheProgress = e.OverallPercentage;
 				// Integer division truncates: cache 55, execute 0 and 2 phases give 27, not 27.5.
-				Progress = (m_cacheProgress + m_executeProgress)/m_progressPhases;
+				Progress = BlendProgress();
 				// Echoing the shared ActionResult lets a Cancel picked earlier in a dialog stop
 				// the download or cache step.
 				e.Result = ActionResult;
@@ -132,7 +143,7 @@
 		void OnExecuteProgress(object sender, ExecuteProgressEventArgs e) {
 			lock (this) {
 				m_executeProgress = e.OverallPercentage;
-				Progress = (m_cacheProgress + m_executeProgress)/m_progressPhases;
+				Progress = BlendProgress();
 				// In embedded mode, the per-package percentage and the blended overall value are
 				// forwarded through the engine to the parent process.
 				if (Display.Embedded == Model.Command.Display) {
@@ -147,7 +158,7 @@
 				// Forcing 100 covers the case where the last acquire report stopped below 100, so
 				// the cache half of the bar is complete.
 				m_cacheProgress = 100;
-				Progress = (m_cacheProgress + m_executeProgress)/m_progressPhases;
+				Progress = BlendProgress();
 			}
 		}
 
@@ -176,6 +187,13 @@
 
 		void OnApplyBegin(object sender, ApplyBeginEventArgs e) {
 			WaitForResponse();
+			lock (this) {
+				// Every apply starts from an empty bar, so percentages left by an earlier apply on
+				// this instance do not leak into the blend.
+				m_cacheProgress = 0;
+				m_executeProgress = 0;
+				Progress = 0;
+			}
 		}
 
 		void OnApplyComplete(object sender, ApplyCompleteEventArgs e) {
